Inside a level of the article tree, articles always appear by ascending number. In a level with many articles, the highest numbers, often the ones just created, sit at the very bottom, and the code that sets up the tree has no way to ask for anything else. Let that code choose descending article order. The choice must hold however the articles are loaded, from the database or from memory. Ascending stays the default, so existing trees look the same. Article levels keep their own order, and an undefined order value is rejected when it is set.

Both database loads in this factory end with SortBy on article.Number, and the in-memory path ends with OrderBy on the same property. The direction is fixed in all three, and nothing on the class lets the code that configures the tree influence it. If numbers are handed out upwards, which is probably the usual practice, the article someone has just created is the last leaf of its level, and a long level has to be scrolled to its end every time.

What I want is a setting on the factory with two values, ascending and descending, where ascending is what a factory has if nobody touches it. I call the property LeafSortOrder, because it concerns only the articles. The levels are the structure people navigate by, and turning them upside down would be a different request. The documentation on the property says so, so nobody expects the whole tree to flip.

The important point is that there are three ways for articles to reach the tree: the query for one level, the query without a level, and the lookup in AllLeafItems. If only one of them respected the setting, the same level could show its articles in one order when loaded from the database and in the other when served from memory. The present comment on the in-memory method promises that both agree, and that promise has to hold for both directions. So the decision belongs in one private helper that all three go through.

The obvious alternative is to ask the query for descending order directly. The only sort call used in these lines is SortBy with a key, and I do not want to assume that the builder has a descending counterpart. Negating the key is no way out either, since it would depend on what type Number has. Sorting again in memory with OrderByDescending would work, but then the descending order would come from the .NET comparison while the ascending one comes from the database, and for text values those two can disagree.

Reversing avoids all of that. Each path keeps its ascending sort exactly as it is, and the helper turns the finished sequence around when descending is chosen. The descending list is then by construction the mirror of the ascending list from the same path, whatever Number is and however the database compares it. Articles that share a number are mirrored too, which I consider acceptable, because the ascending sort gives them no documented order among themselves.

Take a level with articles numbered 100, 200 and 300. Under the present lines the level query returns 100, 200, 300, and so does the in-memory lookup, with no way to get anything else. With the new property left alone, the result is again 100, 200, 300 from both. With LeafSortOrder set to NumberDescending, both return 300, 200, 100. A level with a single article or none gives the same result in either direction.

There is a detail about when the query runs. Today both database methods call ToList directly on the result of Get, so the articles are materialised before the method returns. I keep that: the result of Get goes through the helper first and ToList comes last, so there is one enumeration and the caller still receives a list. Enumerable.Reverse buffers its input, which costs one extra copy of the references for descending order and nothing for ascending. The helper takes an IEnumerable of Article on purpose, so that Reverse means the LINQ method and not the in-place one on List.

The in-memory path returns a deferred sequence today, and it stays deferred. The direction, however, is read when the method is called and not when the sequence is enumerated. That is harmless, because a later change of the setting should apply to later loads and not to a sequence already handed out. Since this path sorts on every call, switching the setting affects the next lookup even if AllLeafItems was filled under the other direction.

What the setting does not do is rearrange nodes that are already on the screen. The factory hands out leaves when asked, and nodes already built probably keep the articles they were given. I document that the order applies to articles loaded after it is set. In practice it should be set before the tree is built, and a view that wants to toggle it later has to reload. Doing that from inside the factory would require knowledge of the live tree that these methods do not use.

I considered a boolean instead of an enum. A flag would need fewer lines, but a bare true at the place of use says little, and a further order would require a second flag that could contradict the first. An enum with NumberAscending as its first member also gives the right default without initialisation. The price is that C# accepts any cast integer as an enum value, so the setter checks with Enum.IsDefined and throws ArgumentOutOfRangeException. Otherwise a value such as 7 would quietly behave as ascending, and the mistake would be hard to notice.

The setting is a property and not a constructor argument. The constructor takes only services, so the class is probably built by a container, and an additional parameter of a plain enum type could trouble that registration even if it were optional. A property leaves every existing construction valid. The class also implements IArticleTreeViewItemFactory, and code that holds only that interface will not reach the property until it is offered there as well. That is a separate step, and it still has to be checked which callers need it.

If one factory instance serves several trees, they share the setting, just as they probably share the configuration already. Whether instances are shared in that way remains to be checked before a view begins to use descending order. For anyone who never sets the property, the question does not arise, because the helper then returns the sequence it was given.

Tests should pin down the default first: a fresh factory reports NumberAscending and returns 100, 200, 300 from each of the three paths. The same three articles under NumberDescending should come back as 300, 200, 100, with the in-memory collection deliberately filled out of order so that its own sort is exercised. Another case changes the setting between two in-memory lookups and expects the second to follow it. The last assigns an undefined value, expects the exception and confirms that the previous order is still in force.

@@ -3,7 +3,8 @@
  * and articles as leaves. GetRootNodes creates the single project node. The overrides give the
  * base factory what it needs to load levels and leaves on demand: filters, sort order, labels and
  * count attributes. Leaves are loaded either from the database, limited by level and by the
- * configured leaf filter, or from the in-memory AllLeafItems collection.
+ * configured leaf filter, or from the in-memory AllLeafItems collection. Either way the articles
+ * are sorted by number, in the direction given by LeafSortOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
 
 namespace Desktop.Common.LazyTreeViews
 {
+   /// <summary>
+   /// The order in which the articles of one article level appear in the tree.
+   /// </summary>
+   public enum ArticleLeafSortOrder
+   {
+      /// <summary>
+      /// Lowest article number first. This is the default.
+      /// </summary>
+      NumberAscending,
+
+      /// <summary>
+      /// Highest article number first, the exact mirror of NumberAscending.
+      /// </summary>
+      NumberDescending
+   }
+
    public class ArticleTreeViewItemFactory : LazyDbItemTreeViewItemWithLeafFactory<ArticleLevel, Article, DbParametricItemTreeViewConfig>, IArticleTreeViewItemFactory
    {
       /// <summary>
@@ -26,6 +43,27 @@
       private readonly Lazy<IProjectService> projectService;
       private readonly ArticleLevelMapper articleLevelMapper;
       private readonly IDbItemBuilder<Article> articleBuilder;
+      private ArticleLeafSortOrder leafSortOrder = ArticleLeafSortOrder.NumberAscending;
+
+      /// <summary>
+      /// The order of the articles within their level. Article levels are not affected. The order
+      /// applies to articles loaded after it is set; nodes that already exist are not rearranged.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The value is not a defined order.</exception>
+      public ArticleLeafSortOrder LeafSortOrder
+      {
+         get { return leafSortOrder; }
+         set
+         {
+            // Without this check an undefined value would silently behave like NumberAscending.
+            if (!Enum.IsDefined(typeof(ArticleLeafSortOrder), value))
+            {
+               throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown article sort order.");
+            }
+
+            leafSortOrder = value;
+         }
+      }
 
       public ArticleTreeViewItemFactory(Lazy<IProjectService> projectService, ArticleLevelMapper articleLevelMapper, IDbItemBuilder<Article> articleBuilder, IDbItemBuilder<ArticleLevel> itemBuilder ) : base(itemBuilder)
       {
@@ -111,27 +149,50 @@
          // Loads the level's articles with their Level and the parent-level-ids attribute.
          // ArticleTreeViewModel casts that attribute to int[] when building an article's id chain.
          // ToList runs the query at once.
-         return articleBuilder.Filter(GetLeafFilterFor(item)).Including(article => article.Level).WithAttributes(new List<IAttributeDefinition>
+         var articles = articleBuilder.Filter(GetLeafFilterFor(item)).Including(article => article.Level).WithAttributes(new List<IAttributeDefinition>
          {
             articleBuilder.Mapper.GetArticleLevelParentIdsAttributeDefinition()
-         }).SortBy(article => article.Number).Get().ToList();
+         }).SortBy(article => article.Number).Get();
+
+         return ApplyLeafSortOrder(articles).ToList();
       }
 
       protected override IEnumerable<Article> GetLeavesFromDataBase()
       {
          // Unlike the overload above, this query is not limited to one level; only
          // Config.LeafNodeFilter applies.
-         return articleBuilder.Filter(Config.LeafNodeFilter).Including(article => article.Level).WithAttributes(new List<IAttributeDefinition>
+         var articles = articleBuilder.Filter(Config.LeafNodeFilter).Including(article => article.Level).WithAttributes(new List<IAttributeDefinition>
          {
             articleBuilder.Mapper.GetArticleLevelParentIdsAttributeDefinition()
-         }).SortBy(article => article.Number).Get().ToList();
+         }).SortBy(article => article.Number).Get();
+
+         return ApplyLeafSortOrder(articles).ToList();
       }
 
       protected override IEnumerable<Article> GetLeavesFromCache(ArticleLevel parent)
       {
-         // Uses the same level match and Number ordering as the database query, so cached leaves
-         // appear in the same order.
-         return AllLeafItems.Where(article => article.ArticleLevelId == parent.Id).OrderBy(article => article.Number);
+         // Uses the same level match, Number ordering and LeafSortOrder as the database query, so
+         // cached leaves appear in the same order. Sorting on every call also means that a changed
+         // LeafSortOrder is respected although AllLeafItems was loaded before the change.
+         var articles = AllLeafItems.Where(article => article.ArticleLevelId == parent.Id).OrderBy(article => article.Number);
+
+         return ApplyLeafSortOrder(articles);
+      }
+
+      /// <summary>
+      /// Brings articles that are already sorted by ascending number into the configured order.
+      /// </summary>
+      private IEnumerable<Article> ApplyLeafSortOrder(IEnumerable<Article> ascendingArticles)
+      {
+         switch (LeafSortOrder)
+         {
+            case ArticleLeafSortOrder.NumberDescending:
+               // Reversing instead of sorting again keeps the comparison rules of the first sort,
+               // which for database queries are those of the database.
+               return ascendingArticles.Reverse();
+            default:
+               return ascendingArticles;
+         }
       }
    }
 }
